A user database that fails to load halfway is left half filled: the rows read before the bad value stay in memory, and the remembered version is already that of the failed file. Saving afterwards can write a truncated database without any sign of it. A load should either take effect completely or leave media, tanks and version as they were, with the same exceptions as today. Adding a batch of media or tanks should follow the same rule when its source fails while being read. Duplicate skipping, record order and the live lists must stay as they are.

Load currently writes into the object while it is still reading the file. It assigns m_version first, then passes the loader's sequence to addMediaInfo and after that the tank sequence to addTanksInfo. The comment in the branch says the loaders are lazy and that a parse failure partway leaves the rows read so far in the lists. That is the defect: state changes before I know whether the file can be read at all.

Take a data set of version 2.0 with three media rows, where the third has a density of "1.234,5". The Media7 loader passes its densities, pressures and tank dimensions through convertStringToDouble, which turns that text into "1.234.5" and cannot parse it. Under the present lines two media are already in m_mediaInfo when the exception leaves Load, m_tanksInfo has received nothing, and m_version is 2.0. Under the new lines both lists and m_version are exactly what they were before the call.

A bad tank row is worse, because it looks more convincing. Today all the media are in place by then, together with the tanks before the bad row, so the object seems almost complete. Save hands over whatever the lists contain, so a save after such a failure writes a shortened database. Whether a caller can still reach the object after a failed load depends on the base class, which I still have to check, but this class should not rely on the object being thrown away.

The version has the same problem in a smaller form. If a file of version 3.1 is loaded and a second load finds no usable version, m_version becomes null before the NotSupportedException is thrown. Going by the field's own comment, Save then writes version 2.0 for records that came from a 3.1 file. With the assignment moved behind the last read, m_version remains 3.1 in that case.

So I want two phases: read everything into local lists, then take it over. In Load each branch fills newMedia and newTanks, the unknown type still throws with the same message, and only after the branches do the new records and loadedVersion reach the fields. The media are still read completely before the tanks, so a file with errors in both still fails on the media first.

The obvious alternative is to remember the list lengths and cut the lists back in a catch block. It works, but it means undoing a change in an error path, and anyone enumerating the live list in between sees records that later vanish. Another is to build fresh lists and swap the fields. That breaks the documented promise that mediaInfo is the live list: a caller who kept the sequence would be looking at an abandoned one. Appending to the existing lists keeps that promise.

I also considered calling ToList on each loader result and then the existing add methods. That would cover the file load with fewer lines, but the batch methods have the same weakness themselves. addMediaInfo and addTanksInfo are public, accept any sequence, and add each record as it arrives. A lazy source that throws on its fifth element leaves up to four records behind. Putting the collecting step underneath both Load and the batch methods gives one rule for all of them.

That step is collectNewRecords. It walks the source once and compares each record with the held ones first and then with those already collected, which is the same order of comparison as today, where earlier records of the batch are already in the list. So a source of A, B, A with B already held gives just A, both before and after. The first occurrence wins and the order is that of the source.

The comparison is passed in as a delegate on purpose. Inside a generic method, calling Equals on the type parameter would bind to the one declared on object, while the present lambdas are compiled against the concrete record class. If a record class has a typed Equals, the two could differ. The lambdas in collectNewMedia and collectNewTanks keep the concrete types on both sides, with the held record as the receiver, so the notion of a duplicate does not shift.

There is a pleasant side effect. Today, passing addMediaInfo a sequence computed from the file's own mediaInfo, such as changed copies of all media, adds to the list while it is being enumerated, and List throws an InvalidOperationException on the next step. Because the source is now read to its end before anything is appended, that call succeeds and adds all the copies that are really new.

The opposite case needs care. A caller may loop over mediaInfo and call addMediumInfo with a record that is already held; today this touches nothing and the loop goes on. AddRange with an empty list still counts as a modification on older runtimes and would break that loop. I therefore append with ForEach and Add, which does nothing at all when there is nothing new.

The single-record methods can then simply pass a one-element array to their batch counterparts, so the duplicate check exists only once. Their signatures and effects remain the same. The cost does not improve: every record is still compared with every other, on the order of n squared. A hash set would depend on the record classes having a matching GetHashCode, which I would have to verify first, and that is a separate question from this one.

Loading into an object that already holds records keeps merging, as it does now. It would be tempting to make Load replace the contents, but that is a different behaviour and nobody needs it for this. Several comments have to follow the change: the field comment that says m_version is set at the start of Load, the note about rows left behind after a parse failure, and the file header, which should state the new guarantee.

A test should load a good data set, then a second one with an unreadable media number, and check that the same exception type arrives while both lists and the saved version are unchanged. A second case puts the bad value in the last tank row, since that proves the media wait for the tanks. Further cases are a throwing sequence given to addTanksInfo, duplicates inside one batch, and a sequence held from before the load that shows the new records once it succeeds.

@@ -3,7 +3,8 @@
  * of the data set file base class. Load reads the version from the "_Main" table, maps it to the
  * older or newer layout, and fills the two lists through the matching loader. Save always writes
  * the newer layout, followed by a main table carrying the loaded version. Adding records skips any
- * that compare equal to one already held.
+ * that compare equal to one already held. A load and a batch of added records each take effect as a
+ * whole: if reading the source fails, the records and the version held before stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private List<CUserDatabaseMediumInfo> m_mediaInfo = new();
         private List<CUserDatabaseTankInfo> m_tanksInfo = new();
         /// <summary>
-        /// Set at the start of Load and passed unchanged to saveMainTable; it stays null if Load
-        /// never ran, in which case Save writes version 2.0.
+        /// Set at the end of a successful Load and passed unchanged to saveMainTable; it stays null
+        /// until a Load has succeeded, and Save writes version 2.0 while it is null.
         /// </summary>
         private Version m_version;
         #endregion fields
@@ -66,24 +67,32 @@
         {
             // The version must be known before the type can be chosen; a null version maps to
             // Unknown and ends in the exception below.
-            m_version = determineUserDatabaseVersion(a_turboDataSet);
-            EMediaDeviceTypes userDatabaseType = determineUserDatabaseType(m_version);
+            Version loadedVersion = determineUserDatabaseVersion(a_turboDataSet);
+            EMediaDeviceTypes userDatabaseType = determineUserDatabaseType(loadedVersion);
+            List<CUserDatabaseMediumInfo> newMedia;
+            List<CUserDatabaseTankInfo> newTanks;
             if (userDatabaseType == EMediaDeviceTypes.Media6)
             {
-                // The loaders are lazy and are enumerated here. A parse failure partway through
-                // leaves the rows read so far in the lists.
-                addMediaInfo(CUserDatabaseContentLoaderForMedia6.loadMediumInfo(a_turboDataSet));
-                addTanksInfo(CUserDatabaseContentLoaderForMedia6.loadTankInfo(a_turboDataSet));
+                // The loaders are lazy and are enumerated while collecting. A parse failure
+                // partway through leaves Load before any field has changed.
+                newMedia = collectNewMedia(CUserDatabaseContentLoaderForMedia6.loadMediumInfo(a_turboDataSet));
+                newTanks = collectNewTanks(CUserDatabaseContentLoaderForMedia6.loadTankInfo(a_turboDataSet));
             }
             else if (userDatabaseType == EMediaDeviceTypes.Media7)
             {
-                addMediaInfo(CUserDatabaseContentLoaderForMedia7.loadMediumInfo(a_turboDataSet));
-                addTanksInfo(CUserDatabaseContentLoaderForMedia7.loadTankInfo(a_turboDataSet));
+                newMedia = collectNewMedia(CUserDatabaseContentLoaderForMedia7.loadMediumInfo(a_turboDataSet));
+                newTanks = collectNewTanks(CUserDatabaseContentLoaderForMedia7.loadTankInfo(a_turboDataSet));
             }
             else
             {
                 throw new NotSupportedException(CMediaResources.languageStrings["LoadingFailedDueToUnknownUserDatabaseType"]);
             }
+
+            // Every row has been parsed by now, so the content of the file can no longer fail. The
+            // existing lists are extended, not replaced, because callers may hold them.
+            newMedia.ForEach(m_mediaInfo.Add);
+            newTanks.ForEach(m_tanksInfo.Add);
+            m_version = loadedVersion;
         }
 
         protected override void Save(CTurboDataSet a_newTurboDataSet)
@@ -95,6 +104,36 @@
             CUserDatabaseContentLoaderForMedia7.saveMainTable(a_newTurboDataSet, m_version);
         }
 
+        private List<CUserDatabaseMediumInfo> collectNewMedia(IEnumerable<CUserDatabaseMediumInfo> a_media)
+        {
+            return collectNewRecords(m_mediaInfo, a_media, (heldMedium, newMedium) => heldMedium.Equals(newMedium));
+        }
+
+        private List<CUserDatabaseTankInfo> collectNewTanks(IEnumerable<CUserDatabaseTankInfo> a_tanks)
+        {
+            return collectNewRecords(m_tanksInfo, a_tanks, (heldTank, newTank) => heldTank.Equals(newTank));
+        }
+
+        /// <summary>
+        /// Reads the whole source and returns the records that equal neither a held record nor an
+        /// earlier one of the source, in source order. The held records are not changed. Each record
+        /// is compared against all others, so n records cost on the order of n squared comparisons.
+        /// </summary>
+        /// <param name="a_isSameRecord">Called with the held record first; it is passed in so that
+        /// the Equals of the concrete record class is used</param>
+        private static List<TRecord> collectNewRecords<TRecord>(List<TRecord> a_heldRecords, IEnumerable<TRecord> a_records, Func<TRecord, TRecord, Boolean> a_isSameRecord)
+        {
+            List<TRecord> newRecords = new();
+            foreach (TRecord record in a_records)
+            {
+                if (!a_heldRecords.Concat(newRecords).Any(heldRecord => a_isSameRecord(heldRecord, record)))
+                {
+                    newRecords.Add(record);
+                }
+            }
+            return newRecords;
+        }
+
         internal static Double convertStringToDouble(String a_stringValue)
         {
             // Commas become dots before an invariant-culture parse, so "3,5" gives 3.5.
@@ -170,42 +209,33 @@
             return new Version("1.0");
         }
 
+        /// <summary>
+        /// Adds the records not held yet once the whole source has been read; if reading it throws,
+        /// nothing is added.
+        /// </summary>
         public void addMediaInfo(IEnumerable<CUserDatabaseMediumInfo> a_UserDatabaseMediumInfo)
         {
-            foreach (CUserDatabaseMediumInfo container in a_UserDatabaseMediumInfo)
-            {
-                addMediumInfo(container);
-            }
-        }
-
-        /// <summary>
-        /// Compares against every held record with the record class's Equals, so adding n records
-        /// costs on the order of n squared comparisons.
-        /// </summary>
+            // ForEach leaves the list untouched when there is nothing new, whereas AddRange may
+            // invalidate running enumerations of mediaInfo even for an empty list.
+            collectNewMedia(a_UserDatabaseMediumInfo).ForEach(m_mediaInfo.Add);
+        }
+
         public void addMediumInfo(CUserDatabaseMediumInfo a_UserDatabaseMediumInfo)
         {
-            if (!m_mediaInfo.Any(mediumInfo => mediumInfo.Equals(a_UserDatabaseMediumInfo)))
-            {
-                m_mediaInfo.Add(a_UserDatabaseMediumInfo);
-            }
+            addMediaInfo(new[] { a_UserDatabaseMediumInfo });
         }
 
         public void addTankInfo(CUserDatabaseTankInfo a_UserDatabaseTankInfo)
         {
-            // Same duplicate check as addMediumInfo, applied to tank records with their own
-            // Equals.
-            if (!m_tanksInfo.Any(tankInfo => tankInfo.Equals(a_UserDatabaseTankInfo)))
-            {
-                m_tanksInfo.Add(a_UserDatabaseTankInfo);
-            }
-        }
-
+            addTanksInfo(new[] { a_UserDatabaseTankInfo });
+        }
+
+        /// <summary>
+        /// Same rules as addMediaInfo, applied to tank records with their own Equals.
+        /// </summary>
         public void addTanksInfo(IEnumerable<CUserDatabaseTankInfo> a_UserDatabaseTankInfo)
         {
-            foreach (CUserDatabaseTankInfo container in a_UserDatabaseTankInfo)
-            {
-                addTankInfo(container);
-            }
+            collectNewTanks(a_UserDatabaseTankInfo).ForEach(m_tanksInfo.Add);
         }
 
         #endregion methods
